Saving any distribution setting rewrites the whole file and works out the UNC path of every output condition again. If a mapped drive cannot be looked up at that moment, for example because it is disconnected or not mapped in the current session, the good UNC path already stored for it is lost, even when the user only added, changed or deleted an unrelated setting. A save should keep the stored path for an unchanged destination whose drive is merely unavailable. Drives that do resolve should still be refreshed, and a letter now used by a local drive should not keep an old network path.

Every change to the settings goes through one writer, AddDistributionSettingsToFile, which gets the whole list and writes all of it back. For each output condition it makes a local copy, hands that to CheckMapFolder, and stores the sUNCPath and bIsMapFolder that come out. The comment there says so plainly: the two values are derived from sDestination at every save and not kept from the input. So the values read from the file a moment earlier play no part in what is written.

That is fine while every mapped drive answers. The trouble is that a drive mapping belongs to a logon session and can come and go, while the stored UNC path is meant to outlast it. CheckMapFolder probably leaves an empty path and a false flag when the drive letter does not resolve; I should confirm that before relying on it. If it does, a save at the wrong moment replaces a good path with nothing.

What makes this worse is its reach. The add path appends one setting and then writes all of dataList, the update path swaps one entry and writes all of it, and the delete path takes one out and writes the rest. In each case settings the user never touched have their output conditions looked up again. Deleting one rule can therefore spoil the destination of another, with nothing in the return value to say so.

Take a stored condition with destination Z:\out, UNC path R\out for some share root R, and the flag True. Someone adds a second setting that points to C:\done while Z: is not mapped. Under the present lines both conditions go through CheckMapFolder, and the first is written with an empty uncpath and False. Under the new lines the first is written with R\out and True, and the second gets an empty path and False as today.

The remedy is to remember what the file knew before the list is changed. GetKnownUncPaths walks the list as it was read and records, for each condition flagged as mapped with a non-empty destination and a non-empty UNC path, which path belongs to which destination. The writer takes that table as a third argument, and after CheckMapFolder it calls KeepKnownUncPath, which steps in only when the lookup did not mark the condition as mapped.

A simpler idea is to let the writer fall back on the sUNCPath that the condition itself carries. I do not want that, because the condition may come from a caller. The settings dialog passes its own value objects to AddDistributionSettings and UpdateDistributionSettings, and an object whose destination was changed from Z:\out to Z:\scan could still hold the path for the old folder. Looking up by destination in what the file held avoids pairing a path with the wrong folder.

Another option is to resolve only the setting being added or updated and copy the others through untouched. That protects unrelated settings, but it gives up something useful: today a save also picks up a drive that has been mapped to a different share since. Keeping CheckMapFolder first for every condition means a fresh answer always wins, and the remembered path is used only when there is no answer. It also covers an update that changes just the display name of a setting whose own drive is away.

I also considered remembering the share root per drive letter, so that a new folder on Z: could be completed from an older entry. That would write a path nobody has ever confirmed for that folder, so I stay with exact destinations. The comparison ignores case, since Z:\out and z:\out name the same folder on Windows. A changed destination on an unavailable drive is therefore treated as it is now.

Keeping a path for ever would be wrong in one case. If Z: later becomes a USB stick or a local partition, the lookup finds no share, and an old R\out would send files to the wrong place. So KeepKnownUncPath asks DriveInfo for the type of the drive letter and leaves the cleared result alone when it is fixed, removable, optical or a RAM disk. A letter with no drive behind it reports NoRootDirectory, which is exactly the case where the stored path is worth keeping.

With the same stored Z:\out, the second example is then a save while Z: is a removable disk. The present lines write an empty path and False, and the new lines do the same, because IsLocalDrive returns true for Removable. If Z: is instead mapped to another share root S, CheckMapFolder should set the flag itself and KeepKnownUncPath returns at once, so the new root is stored.

The order matters in the callers. In the add path the table must be built before dataList.Add(data), so that a path set by the caller is not mistaken for a stored one. In the update path it must be built before RemoveAt, otherwise the setting being replaced would lose its own remembered path. For a delete it can be built after the removal, since only the remaining settings are written. The delete-all path writes an empty list, so its table is empty as well.

On failures, the update and delete paths already enumerate dataList inside a try, so a null list from a failed read never reaches the new call; the enumeration throws first. In the add path a null list is probably dealt with before the append, which I check. DriveInfo refuses a name that is not a drive letter, but it is only asked about a destination that the file records as mapped, so its first two characters should be a letter and a colon.

Nothing changes in the file format: the same uncpath and ismapfolder elements are written, only with better contents. The public signatures stay as they are, and the send controller, which reads GetDistributionSettingsList, gets the kept path in the fields it already has. Paths that earlier saves have blanked do not come back by themselves; they return at the next save made while the drive is mapped. The comments at the top of the source and beside the lookup have to say this too.

A test should start from a stored file holding a condition on an unused drive letter, with a UNC path and the flag True. It should add, update and delete another setting and check that path and flag survive each time. It should then update that same setting with only a new display name and expect the path kept, and with a new destination plus a stale sUNCPath and expect an empty path and False. Finally, a stored path on the letter of a local disk should be cleared by the next save.

@@ -5,7 +5,9 @@
  * writes the full list back. The write goes first to a .tmp file, which then replaces the
  * original. A static lock shared by all instances makes these read-edit-write cycles run one at a
  * time within the process. On each save, every output condition's destination is checked for a
- * mapped drive letter, and its UNC path and map flag are worked out again.
+ * mapped drive letter, and its UNC path and map flag are worked out again. When the drive cannot
+ * be resolved at that moment, the UNC path already stored for the same destination is kept,
+ * unless the drive letter now belongs to a local drive.
  */
 using log4net;
 using System;
@@ -150,9 +152,12 @@
 
                     // The new setting is appended last, so the file keeps insertion order; for
                     // example, stored IDs 1 and 3 plus a new 2 are written as 1, 3, 2.
+                    // The known UNC paths are taken before the append, so that only paths read
+                    // from the file count as known, never one supplied by the caller.
+                    Dictionary<string, string> knownPaths = GetKnownUncPaths(dataList);
                     dataList.Add(data);
 
-                    if (!AddDistributionSettingsToFile(dataList, sDistributionFile))
+                    if (!AddDistributionSettingsToFile(dataList, sDistributionFile, knownPaths))
                     {
                         logger.Error("EnvironmentData AddDistributionSettings(): failed AddDistributionSettingsToFile()");
                         return false;
@@ -222,13 +227,17 @@
                         // stored entry with that ID is replaced.
                         if (nodeData.DistributionID == data.DistributionID)
                         {
+                            // Taken while the old entry is still in the list, so that its own UNC
+                            // paths are known when its destinations have not changed.
+                            Dictionary<string, string> knownPaths = GetKnownUncPaths(dataList);
+
                             // Changing the list invalidates the foreach enumerator, so the loop
                             // must not run on after this; this branch always returns before the
                             // next iteration.
                             dataList.RemoveAt(i);
                             dataList.Insert(i, data);
 
-                            if (false == AddDistributionSettingsToFile(dataList, sDistributionFile))
+                            if (false == AddDistributionSettingsToFile(dataList, sDistributionFile, knownPaths))
                             {
                                 logger.Debug("EnvironmentData UpdateDistributionSettings(): failed AddDistributionSettingsToFile()");
                                 return false;
@@ -288,7 +297,7 @@
                             // Removal shifts later entries down by one. Returning straight after
                             // the write keeps the enumerator from advancing over the changed list.
                             dataList.RemoveAt(i);
-                            if (false == AddDistributionSettingsToFile(dataList, sDistributionFile))
+                            if (false == AddDistributionSettingsToFile(dataList, sDistributionFile, GetKnownUncPaths(dataList)))
                             {
                                 logger.Debug("EnvironmentData DeleteDistributionSettings(): failed AddDistributionSettingsToFile:");
                                 return false;
@@ -336,7 +345,7 @@
                 // file return an empty list rather than null.
                 List<DistributionSettingsValue> dataList = new List<DistributionSettingsValue>();
 
-                if (!AddDistributionSettingsToFile(dataList, sDistributionFile))
+                if (!AddDistributionSettingsToFile(dataList, sDistributionFile, GetKnownUncPaths(dataList)))
                 {
                     logger.Debug("EnvironmentData DeleteAllDistributionSettings(): failed AddDistributionSettingsToFile()");
                     return false;
@@ -567,12 +576,88 @@
         }
 
         /// <summary>
+        /// Collect the UNC paths of all mapped destinations in a list read from the file
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <returns>UNC path by destination; the destination is compared without case</returns>
+        private Dictionary<string, string> GetKnownUncPaths(List<DistributionSettingsValue> dataList)
+        {
+            Dictionary<string, string> knownPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DistributionSettingsValue nodeData in dataList)
+            {
+                foreach (DistributionSettingsValue.OutputCondition outCondition in nodeData.OutputConditionList)
+                {
+                    if (outCondition.bIsMapFolder
+                        && !string.IsNullOrEmpty(outCondition.sDestination)
+                        && !string.IsNullOrEmpty(outCondition.sUNCPath))
+                    {
+                        knownPaths[outCondition.sDestination] = outCondition.sUNCPath;
+                    }
+                }
+            }
+
+            return knownPaths;
+        }
+
+        /// <summary>
+        /// Restore the stored UNC path of a destination whose drive could not be resolved
+        /// </summary>
+        /// <param name="outputCondition">condition that CheckMapFolder has already handled</param>
+        /// <param name="knownPaths"></param>
+        private void KeepKnownUncPath(ref DistributionSettingsValue.OutputCondition outputCondition, Dictionary<string, string> knownPaths)
+        {
+            // A mapping found just now is always newer than the stored one.
+            if (outputCondition.bIsMapFolder)
+            {
+                return;
+            }
+
+            string sKnownPath;
+            if (!knownPaths.TryGetValue(outputCondition.sDestination, out sKnownPath))
+            {
+                return;
+            }
+
+            // The letter has been given to a local drive since, so the old share no longer applies.
+            if (IsLocalDrive(outputCondition.sDestination.Substring(0, 2)))
+            {
+                return;
+            }
+
+            logger.Debug("EnvironmentData KeepKnownUncPath(): drive is not available, keeping stored UNC path");
+            outputCondition.sUNCPath = sKnownPath;
+            outputCondition.bIsMapFolder = true;
+        }
+
+        /// <summary>
+        /// Check whether a drive name such as Z: currently belongs to a local drive
+        /// </summary>
+        /// <param name="sDrive"></param>
+        /// <returns>false for network drives and for letters with no drive behind them</returns>
+        private bool IsLocalDrive(string sDrive)
+        {
+            switch (new DriveInfo(sDrive).DriveType)
+            {
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                case DriveType.CDRom:
+                case DriveType.Ram:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Add Distribution Setting to file
         /// </summary>
         /// <param name="dataList"></param>
         /// <param name="sFilePath"></param>
+        /// <param name="knownPaths">UNC paths stored before this change, by destination</param>
         /// <returns></returns>
-        private bool AddDistributionSettingsToFile(List<DistributionSettingsValue> dataList, String sFilePath)
+        private bool AddDistributionSettingsToFile(List<DistributionSettingsValue> dataList, String sFilePath, Dictionary<string, string> knownPaths)
         {
             // File.Replace below needs the destination to exist, so a missing file is reported as
             // false here rather than created.
@@ -640,9 +725,11 @@
                         // The foreach variable cannot be passed by ref, so a local copy goes to
                         // CheckMapFolder. The saved sUNCPath and bIsMapFolder come from that copy,
                         // so they are derived from sDestination at every save and not kept from
-                        // the input.
+                        // the input. Only when the drive does not resolve does the path that the
+                        // file held for the same destination take their place.
                         DistributionSettingsValue.OutputCondition outCond = outCondition;
                         CheckMapFolder(ref outCond);
+                        KeepKnownUncPath(ref outCond, knownPaths);
                         writer.WriteElementString(XML_TAG_UNCPATH, outCond.sUNCPath);
                         writer.WriteElementString(XML_TAG_ISMAPFOLDER, outCond.bIsMapFolder.ToString());
                         writer.WriteEndElement();
